The document index stops one level too early for tables. When a table cell contains another table, the nested table node is recorded with its cell as parent, but its rows, cells, paragraphs and text runs are never indexed. Anything inside a nested table therefore cannot be found by id, and its parent chain is missing, so a cursor or selection placed there cannot be resolved. Tables inside cells should be indexed exactly like root tables, at any depth, with every nested node given both a node entry and a parent entry.

FromDocument walks the root blocks and stores each one in nodeLookup. It then switches on the block type. A ParagraphNode has its inlines indexed by IndexParagraphInlines, and a TableBlockNode goes to IndexTableStructures. That method indexes rows and cells, then loops over each cell's children. For each child block it writes the node and a parent entry pointing at the cell. If the block is a ParagraphNode it also indexes the paragraph's inlines, and that is the end of the walk.

That last step is where the gap is. A cell child that is itself a TableBlockNode passes the null check, is written to nodeLookup and gets cellId as its parent. It is not a ParagraphNode, so nothing descends into it. Its rows, cells, cell blocks and inlines never reach either dictionary. The editor state is built straight from FromDocument, and a cursor is a NodePos keyed by an inline id, so a caret inside a nested table probably cannot be resolved. Anything that climbs ParentLookup from such a node finds no entry at all.

Here is a concrete case. Root table T has id 1, its row R id 2, its cell C id 3. C holds a nested table N with id 4. N has row R2 id 5, cell C2 id 6, paragraph P id 7 and text inline I id 8. Today nodeLookup holds 1, 2, 3 and 4, and parentLookup holds 2→1, 3→2 and 4→3. Ids 5 through 8 are absent. After the fix nodeLookup holds all eight, and parentLookup adds 5→4, 6→5, 7→6 and 8→7. Following parents from 8 then climbs 7, 6, 5, 4, 3, 2, 1 and stops at the root, which still has no parent entry.

The smallest fix would be one more branch in the cell loop: if the block is a TableBlockNode, call IndexTableStructures on it. That works, but it leaves two copies of the same "store a block, then index its children by type" logic. The root loop has a switch with a comment about which blocks get their children indexed. The cell loop has its own partial version that lacks the table case, and that missing case is the gap. I would rather fold both into one IndexBlock helper. It stores the block, writes a parent entry when a parent id is given, and dispatches on the type. The root loop calls it with no parent, and the cell loop calls it with cellId. Recursion then follows naturally: IndexBlock hands tables to IndexTableStructures, which hands cell blocks back to IndexBlock.

I need to be careful with ids. The root loop keys on root.Id and the cell loop keys on block.Id. Rows and cells are cast to INode to read a numeric id, so the numeric id and the block's own Id member are not obviously the same member on every type. To avoid assuming anything, IndexBlock takes the node as INode for storage and type tests, and takes the key as a separate uint supplied by the caller. Each caller passes exactly the expression it uses today, root.Id or block.Id, so the keys cannot shift. Passing root and block as INode is safe because both are already assigned into a Dictionary<uint, INode>. The switch can test an INode for ParagraphNode and TableBlockNode, since both are stored in that dictionary too.

The parent id is a nullable uint. A root passes null, so it still gets no parent entry, which matches the header comment's promise. A cell block passes cellId, which produces the same parentLookup[block.Id] = cellId write as now. The rows of a nested table still point at table.Id.Value, exactly as the rows of a root table do today. The nested table's own entry points to its cell, so the chain stays unbroken.

Behaviour for everything that is not a nested table should be unchanged. Root paragraphs, root tables, paragraphs in cells and opaque blocks in cells produce the same writes as before. The order of writes is also the same up to the point where a nested table appears. The comment about indexer writes still holds: a repeated id replaces the earlier node and parent without throwing. With recursion, the walk is depth first. A nested table's whole subtree is written before the next sibling block in the same cell. If ids collide across levels, the later write wins, as it already does within one level.

Recursion depth equals table nesting depth, and each level costs two frames, IndexBlock and IndexTableStructures. Real documents nest tables a handful of levels deep, so the stack is not a concern. The records are built bottom-up, so a table containing itself is not something the model should be able to express. I am not adding a visited set, because it would add cost for a case the data shape already rules out.

Comments have to follow the code. The file header says tables get rows, cells, cell blocks and paragraph inlines indexed. It needs a sentence saying tables inside cells get the same treatment at any depth. The comment in the cell loop says parents from a cell inline climb paragraph, cell, row, table. That stays true, but it should note that for a nested table the climb continues through the enclosing cell and row up to the root. The comment about which block kinds get their children indexed moves into IndexBlock, where the switch now lives, and it says the same thing.

Callers see no signature change. FromDocument keeps its name, parameter and return type. The DocumentState record and its positional members are untouched, so the builder's direct constructor call and the engine's pattern of passing state around still compile. The only observable difference is that NodeLookup and ParentLookup contain more entries when a document has nested tables. That is the point of the change.

A test should build the nested case above, with concrete ids, and assert that every nested id is present in NodeLookup with the right node instance. It should also assert that ParentLookup maps 5→4, 6→5, 7→6 and 8→7 while still mapping 4→3, and that the root id 1 has no parent entry. A second case should put a table three levels deep and check that the innermost inline's parent chain reaches the root.

A regression test should pin down that a flat document, with a root paragraph and a root table containing only paragraphs, produces exactly the same two dictionaries as before. That includes the absence of parent entries for root blocks.

@@ -1,8 +1,9 @@
 /*
  * Builds a read-only index over a Document, with one map from node id to node and one from child
  * id to parent id. FromDocument walks the root blocks and indexes paragraph inlines. For tables it
- * indexes rows, cells, the blocks in each cell, and the inlines of paragraphs in those cells. Root
- * blocks get no parent entry.
+ * indexes rows, cells, the blocks in each cell, and the inlines of paragraphs in those cells. Tables
+ * found inside cells are indexed the same way, to any depth, so every nested row, cell, block and
+ * inline gets both a node entry and a parent entry. Root blocks get no parent entry.
  */
 namespace ALBELOR.RichDoc.Model;
 /// <summary>
@@ -31,22 +32,42 @@
         foreach (var root in doc.RootNodes)
         {
             if (root is null) continue;
-            nodeLookup[root.Id] = root;
 
-            // Only paragraphs and tables have their children indexed; any other block, such as an
-            // opaque object, is stored alone.
-            switch (root)
-            {
-                case ParagraphNode paragraph:
-                    IndexParagraphInlines(paragraph, nodeLookup, parentLookup);
-                    break;
-                case TableBlockNode table:
-                    IndexTableStructures(table, nodeLookup, parentLookup);
-                    break;
-            }
+            // Root blocks are indexed with no parent; their children point back to them.
+            IndexBlock(root, root.Id, null, nodeLookup, parentLookup);
         }
 
         return new DocumentState(doc, nodeLookup, parentLookup);
+    }
+
+    /// <summary>
+    /// Stores one block under the given id and, when a parent id is given, its parent entry, then
+    /// indexes the block's children. Root blocks and blocks inside table cells both pass through
+    /// here, so a table nested in a cell is indexed exactly like a root table.
+    /// </summary>
+    private static void IndexBlock(
+        INode block,
+        uint blockId,
+        uint? parentId,
+        Dictionary<uint, INode> nodeLookup,
+        Dictionary<uint, uint> parentLookup)
+    {
+        nodeLookup[blockId] = block;
+        if (parentId is uint parent)
+            parentLookup[blockId] = parent;
+
+        // Only paragraphs and tables have their children indexed; any other block, such as an
+        // opaque object, is stored alone.
+        switch (block)
+        {
+            case ParagraphNode paragraph:
+                IndexParagraphInlines(paragraph, nodeLookup, parentLookup);
+                break;
+            case TableBlockNode table:
+                // Walks the cells of this table, whose blocks come back here and may be tables too.
+                IndexTableStructures(table, nodeLookup, parentLookup);
+                break;
+        }
     }
 
     private static void IndexParagraphInlines(
@@ -90,7 +111,8 @@
                 var cellId = ((INode)cell).Id;
                 nodeLookup[cellId] = cell;
                 // Cells point to their row and rows to their table, so following parents from a
-                // cell inline climbs paragraph, cell, row, table.
+                // cell inline climbs paragraph, cell, row, table. For a nested table the climb goes
+                // on through the enclosing cell, row and table up to the root block.
                 parentLookup[cellId] = rowId;
 
                 if (cell.Children is null) continue;
@@ -99,11 +121,9 @@
                 {
                     if (block is null) continue;
 
-                    nodeLookup[block.Id] = block;
-                    parentLookup[block.Id] = cellId;
-
-                    if (block is ParagraphNode paragraph)
-                        IndexParagraphInlines(paragraph, nodeLookup, parentLookup);
+                    // A nested table goes back through IndexBlock, so its rows, cells and their
+                    // contents are indexed too instead of stopping at the table node.
+                    IndexBlock(block, block.Id, cellId, nodeLookup, parentLookup);
                 }
             }
         }
